The PST writer tests state the same facts about their sample store over and over. The store name, the node ids 0x8022 and 0x8062, lid 0x8580, the attachment's name and 20,000 bytes, and two subjects are spelled out where the sample is built and again where it is checked. Building each folder, message and recipient also repeats the same property-setting call line after line. Please give each of these shared facts one home and cut the repetition, so the sample can be changed without hunting for copies. The sample's contents, every existing check and what other tests call must stay the same.

These tests have two halves: code that builds a sample store, and code that opens it again and checks what comes back. The two halves have to agree on a set of values, and at present they agree only because somebody typed the same literal twice, or three times. The display name "Sample store" is given to the writer, compared with pst.DisplayName, and used once more as the directory that readpst creates. Nothing ties the three together.

The numbers are harder on a reader than the texts. 0x8022 is the parent of Inbox when the sample is written and the expected result of FindIpmSubtree when it is read. 0x8062 appears in AddMessage, in the FindWastebasket check and in a GetFolder call. A comment beside CreateFolder has to explain that the first test asserts the same 0x8022, which is a sign that the number wants a name.

The attachment data is the bulkiest copy. FullMessage builds it with Enumerable.Range(0, 20_000) and a byte cast, and the reading test writes the same expression again to have something to compare with. If someone raises the size in one of them, the other fails with a long byte mismatch that says nothing about the real cause.

The second kind of repetition is in the builders. Message makes five calls of the form m.Properties.Set(PropValue.From...), Recipient makes four on its own bag, FullMessage adds three more for the body and sender and three for the file attachment, and Folder needs three statements to return a bag with one value. The useful part of each line is the property id and its value; the rest is wrapping.

For the builders I want one small helper, Fill, that takes a bag and any number of PropValue items, sets them in the order given and returns the bag. Returning it lets Folder and Recipient become single expressions over a new PropertyBag, while Message and FullMessage pass the Properties they already have and ignore the result. I keep the order because I do not want to depend on whether the bag, or the writer behind it, is indifferent to it. This relies on Properties being a PropertyBag, which is probably so, since the same Set calls are made on both.

I considered going further with a helper per value kind, so that a string property would be written as just an id and a text. That needs a decision about the type of the ids, and it would hide FromString, FromBinary, FromTime and FromInt32, which currently say plainly what is stored. Passing finished PropValue items removes the repeated call without hiding the type. Where a single value is set on an existing bag, as for the embedded message's display name, a plain Set is already as short as it can be and stays.

For the shared facts I put constants at the top of the class: StoreName, ReportSubject, ReportFileName and ForwardedSubject for the texts that both tests check, and IpmSubtree, DeletedItems and NamedLid for the numbers. I do not want to lift every literal. "Ann Sender", "a named value" and "inner body" are checked by the reading test alone and explain themselves, so a name would only send the reader back and forth.

The type of the numeric constants deserves some care. The calls today pass bare literals such as 0x8022 and 0x8062, which are int constants that C# converts to an unsigned parameter when the value fits. An int constant keeps exactly that behaviour in every call. A uint constant would not convert to an int parameter. The two Assert.Equal calls use 0x8022u and 0x8062u, however, and there an int next to the uint subtree would upset type inference, so those two places cast the constant to uint and compare the same types as before.

The bytes should not be a shared static array. The writer is handed that array, and if it ever altered its input in place, the expected value would change along with it and the comparison would no longer mean what it says. So ReportBytes is a method that builds a fresh array on each call. The check keeps its independence from the writer, and the expression still exists only once. The comment on wrapping and size moves with it.

Worked through for the attachment: today the element at index 255 is 255, at index 256 it is 0, and the last one, at index 19,999, is 31, both in the array FullMessage stores and in the sequence the test expects. With ReportBytes the two arrays hold the same values at the same positions and the length is still 20,000. The only difference is that the expected side is now an array instead of a lazy sequence, which Assert.Equal also compares element by element.

A second example is Recipient("Cid", "cid@example.com", 2). Under the present lines it yields a bag with DisplayName "Cid", EmailAddress "cid@example.com", AddressType "SMTP" and RecipientType 2, set in that order. Through Fill it yields the same four values in the same order. Message("Message 0", "body 0") likewise keeps class "IPM.Note", its subject and body, the fixed delivery time of 4 March 2026 05:06:07 UTC and flags 1.

The readpst test has its own small repetition: three listings, each combining the store directory with a folder and passing it to Directory.GetFiles. A local FilesIn function beside the store path covers all three, with Path.Combine("Inbox", "Work") for the nested folder. The expected figures remain 30 for Inbox and one for Deleted Items, the attachment is still looked up as "1-report.bin", now put together from "1-" and ReportFileName, and the two subject checks search for the same texts as before.

Other test classes build on this one: several call WriteSample(3), and the repair tests call WriteSample() with its default. So WriteSample keeps its signature and default, Message stays internal with the same two parameters, and everything I add is private to the class. Those callers get a store with the same folders, messages and properties as today. Comments that quote 0x8022 or lid 0x8580 as the thing being checked have to follow the new names, or they would become the next stale copy.

No new test is needed, because the behaviour under test does not move. What has to hold is that every assertion survives with the same expected value: the store name, both node ids, the single mapping of the lid with its property set and text, the two attachments with name and bytes, and the embedded subject. I would run both tests here, and also the classes that borrow the sample, since a slip in a shared builder would show up there as well.

@@ -15,6 +15,24 @@
 
 public class PstWriterTests
 {
+    // Texts of the store and of its full message that both tests check.
+    const string StoreName = "Sample store";
+    const string ReportSubject = "Quarterly report";
+    const string ReportFileName = "report.bin";
+    const string ForwardedSubject = "Forwarded note";
+
+    // Node ids of the folder that holds Inbox and of Deleted Items.
+    const int IpmSubtree = 0x8022;
+    const int DeletedItems = 0x8062;
+
+    // The lid of the full message's named property, in PropertySets.Common.
+    const int NamedLid = 0x8580;
+
+    // The content of the file attachment. The cast wraps i to 0..255, so the 20,000 bytes repeat
+    // that run; this is large enough that the data does not fit in a small single value. Each call
+    // builds a new array, so the expected bytes are never the array that the writer was given.
+    static byte[] ReportBytes() => Enumerable.Range(0, 20_000).Select(i => (byte)i).ToArray();
+
     /// <summary>A PST with Inbox/Work, a Trash folder's mail in Deleted Items, a full message
     /// in Work and 300 small ones in Inbox. Returns its path.</summary>
     internal static string WriteSample(int inboxMessages = 300)
@@ -22,76 +40,77 @@
         // A GUID in the name keeps parallel tests from sharing a file, and each caller deletes the
         // file it gets.
         var path = Path.Combine(Path.GetTempPath(), $"writer-{Guid.NewGuid():N}.pst");
-        using var writer = new PstWriter(path, new PstWriterOptions { DisplayName = "Sample store" });
+        using var writer = new PstWriter(path, new PstWriterOptions { DisplayName = StoreName });
         // A folder's parent is given either as a raw node id, as here, or as a folder handle, as
-        // on the next line. The first test asserts that 0x8022 is what FindIpmSubtree returns.
-        var inbox = writer.CreateFolder(0x8022, "Inbox", Folder("IPF.Note"));
+        // on the next line. The first test asserts that FindIpmSubtree returns IpmSubtree.
+        var inbox = writer.CreateFolder(IpmSubtree, "Inbox", Folder("IPF.Note"));
         var work = writer.CreateFolder(inbox, "Work", Folder("IPF.Note"));
         writer.SetReceiveFolder(inbox);
         writer.AddMessage(work, FullMessage());
         for (int i = 0; i < inboxMessages; i++) writer.AddMessage(inbox, Message($"Message {i}", "body " + i));
-        writer.AddMessage(0x8062, Message("Thrown away", "gone"));
+        writer.AddMessage(DeletedItems, Message("Thrown away", "gone"));
         // Finish must run before the using scope disposes the writer, so the returned path names a
         // complete file.
         writer.Finish();
         return path;
     }
 
-    static PropertyBag Folder(string containerClass)
-    {
-        var bag = new PropertyBag();
-        bag.Set(PropValue.FromString(PropIds.ContainerClass, containerClass));
+    /// <summary>Sets the values on the bag in the order given and returns the bag.</summary>
+    static PropertyBag Fill(PropertyBag bag, params PropValue[] values)
+    {
+        foreach (var value in values) bag.Set(value);
         return bag;
     }
 
+    static PropertyBag Folder(string containerClass) =>
+        Fill(new PropertyBag(), PropValue.FromString(PropIds.ContainerClass, containerClass));
+
     internal static MessageContent Message(string subject, string body)
     {
         var m = new MessageContent();
-        m.Properties.Set(PropValue.FromString(PropIds.MessageClass, "IPM.Note"));
-        m.Properties.Set(PropValue.FromString(PropIds.Subject, subject));
-        m.Properties.Set(PropValue.FromString(PropIds.Body, body));
-        // A fixed UTC delivery time keeps each written message identical from run to run.
-        m.Properties.Set(PropValue.FromTime(PropIds.MessageDeliveryTime, new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc)));
-        m.Properties.Set(PropValue.FromInt32(PropIds.MessageFlags, 1));
+        Fill(m.Properties,
+            PropValue.FromString(PropIds.MessageClass, "IPM.Note"),
+            PropValue.FromString(PropIds.Subject, subject),
+            PropValue.FromString(PropIds.Body, body),
+            // A fixed UTC delivery time keeps each written message identical from run to run.
+            PropValue.FromTime(PropIds.MessageDeliveryTime, new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc)),
+            PropValue.FromInt32(PropIds.MessageFlags, 1));
         return m;
     }
 
     static MessageContent FullMessage()
     {
-        var m = Message("Quarterly report", "Plain text body");
-        m.Properties.Set(PropValue.FromBinary(PropIds.Html, Encoding.UTF8.GetBytes("<html><body><p>HTML body</p></body></html>")));
-        m.Properties.Set(PropValue.FromString(PropIds.SenderName, "Ann Sender"));
-        m.Properties.Set(PropValue.FromString(PropIds.SenderEmailAddress, "ann@example.com"));
+        var m = Message(ReportSubject, "Plain text body");
+        Fill(m.Properties,
+            PropValue.FromBinary(PropIds.Html, Encoding.UTF8.GetBytes("<html><body><p>HTML body</p></body></html>")),
+            PropValue.FromString(PropIds.SenderName, "Ann Sender"),
+            PropValue.FromString(PropIds.SenderEmailAddress, "ann@example.com"));
         m.Recipients.Add(Recipient("Bob", "bob@example.com", 1));
         m.Recipients.Add(Recipient("Cid", "cid@example.com", 2));
         // The property id 0 is left to the writer. The first test later finds the id that was
-        // given to lid 0x8580 through pst.NamedProperties and reads the value with it.
-        m.SetNamed(PropertySets.Common, 0x8580, PropValue.FromString(0, "a named value"));
+        // given to NamedLid through pst.NamedProperties and reads the value with it.
+        m.SetNamed(PropertySets.Common, NamedLid, PropValue.FromString(0, "a named value"));
 
         var file = new AttachmentContent();
-        file.Properties.Set(PropValue.FromInt32(PropIds.AttachMethod, (int)AttachMethod.ByValue));
-        file.Properties.Set(PropValue.FromString(PropIds.AttachLongFilename, "report.bin"));
-        // The cast wraps i to 0..255, so the 20,000 bytes repeat that run; this is large enough
-        // that the data does not fit in a small single value.
-        file.Properties.Set(PropValue.FromBinary(PropIds.AttachDataBinary, Enumerable.Range(0, 20_000).Select(i => (byte)i).ToArray()));
+        Fill(file.Properties,
+            PropValue.FromInt32(PropIds.AttachMethod, (int)AttachMethod.ByValue),
+            PropValue.FromString(PropIds.AttachLongFilename, ReportFileName),
+            PropValue.FromBinary(PropIds.AttachDataBinary, ReportBytes()));
         m.Attachments.Add(file);
         // AttachMethod is not set here, yet the reader reports it as EmbeddedMessage, as the
         // Single lookup further down expects.
-        var mail = new AttachmentContent { EmbeddedMessage = Message("Forwarded note", "inner body") };
-        mail.Properties.Set(PropValue.FromString(PropIds.DisplayName, "Forwarded note"));
+        var mail = new AttachmentContent { EmbeddedMessage = Message(ForwardedSubject, "inner body") };
+        mail.Properties.Set(PropValue.FromString(PropIds.DisplayName, ForwardedSubject));
         m.Attachments.Add(mail);
         return m;
     }
 
-    static PropertyBag Recipient(string name, string address, int type)
-    {
-        var r = new PropertyBag();
-        r.Set(PropValue.FromString(PropIds.DisplayName, name));
-        r.Set(PropValue.FromString(PropIds.EmailAddress, address));
-        r.Set(PropValue.FromString(PropIds.AddressType, "SMTP"));
-        r.Set(PropValue.FromInt32(PropIds.RecipientType, type));
-        return r;
-    }
+    static PropertyBag Recipient(string name, string address, int type) =>
+        Fill(new PropertyBag(),
+            PropValue.FromString(PropIds.DisplayName, name),
+            PropValue.FromString(PropIds.EmailAddress, address),
+            PropValue.FromString(PropIds.AddressType, "SMTP"),
+            PropValue.FromInt32(PropIds.RecipientType, type));
 
     [Fact]
     public void A_written_PST_reads_back_with_its_folders_messages_and_attachments()
@@ -101,12 +120,12 @@
         {
             using var pst = PstFile.Open(path);
             Assert.True(pst.Header.FullCrcOk);
-            Assert.Equal("Sample store", pst.DisplayName);
+            Assert.Equal(StoreName, pst.DisplayName);
             Assert.Empty(pst.Ndb.Issues);
 
             uint subtree = StoreLayout.FindIpmSubtree(pst);
-            Assert.Equal(0x8022u, subtree);
-            Assert.Equal(0x8062u, StoreLayout.FindWastebasket(pst, subtree));
+            Assert.Equal((uint)IpmSubtree, subtree);
+            Assert.Equal((uint)DeletedItems, StoreLayout.FindWastebasket(pst, subtree));
             var top = pst.GetFolder(subtree).SubFolders();
             // Order() sorts the names so that the check does not depend on the order in which
             // subfolders are stored.
@@ -116,7 +135,7 @@
             // Besides the count, this asserts that Messages() returns the inbox items in the order
             // AddMessage wrote them.
             Assert.Equal(Enumerable.Range(0, 300).Select(i => $"Message {i}"), inbox.Messages().Select(m => m.Subject));
-            Assert.Equal("Thrown away", Assert.Single(pst.GetFolder(0x8062).Messages()).Subject);
+            Assert.Equal("Thrown away", Assert.Single(pst.GetFolder(DeletedItems).Messages()).Subject);
 
             // The table node 0x62B is read back to check that SetReceiveFolder left exactly one
             // row, keyed by the inbox's node id.
@@ -126,7 +145,7 @@
             var work = Assert.Single(inbox.SubFolders());
             Assert.Equal("IPF.Note", work.ContainerClass);
             var message = Assert.Single(work.Messages());
-            Assert.Equal("Quarterly report", message.Subject);
+            Assert.Equal(ReportSubject, message.Subject);
             Assert.Equal("Ann Sender", message.SenderName);
             Assert.Equal("Plain text body", BodyExtractor.GetText(message));
             Assert.Contains("HTML body", BodyExtractor.GetHtml(message));
@@ -135,19 +154,19 @@
             Assert.Equal(new[] { ("Bob", 1), ("Cid", 2) },
                 message.Recipients().Select(r => (r.GetString(PropIds.DisplayName)!, r.GetInt32(PropIds.RecipientType) ?? 0)));
 
-            // Single also asserts that lid 0x8580 was mapped exactly once. The dictionary key is
+            // Single also asserts that NamedLid was mapped exactly once. The dictionary key is
             // the property id that the message stores the value under.
-            var named = pst.NamedProperties.ById.Single(p => p.Value.Lid == 0x8580);
+            var named = pst.NamedProperties.ById.Single(p => p.Value.Lid == NamedLid);
             Assert.Equal(PropertySets.Common, named.Value.PropertySet);
             Assert.Equal("a named value", message.Properties.GetString(named.Key));
 
             var attachments = message.Attachments();
             Assert.Equal(2, attachments.Count);
             var file = attachments.Single(a => a.Method == AttachMethod.ByValue);
-            Assert.Equal("report.bin", file.FileName);
-            Assert.Equal(Enumerable.Range(0, 20_000).Select(i => (byte)i), file.Data!);
+            Assert.Equal(ReportFileName, file.FileName);
+            Assert.Equal(ReportBytes(), file.Data!);
             var inner = attachments.Single(a => a.Method == AttachMethod.EmbeddedMessage).EmbeddedMessage!;
-            Assert.Equal("Forwarded note", inner.Subject);
+            Assert.Equal(ForwardedSubject, inner.Subject);
             Assert.Equal("inner body", BodyExtractor.GetText(inner));
             // HTML kept in an RTF body: the fallback after each \u escape is dropped.
             Assert.Equal("<p>café naïve</p>", RtfHtml.Deencapsulate(@"{\rtf1\ansi\ansicpg1252\fromhtml1 {\*\htmltag64 <p>}caf\u233\'e9 na\u239?ve{\*\htmltag72 </p>}}"));
@@ -180,18 +199,20 @@
                 readpst.WaitForExit();
                 Assert.Equal(0, readpst.ExitCode);
             }
-            var store = Path.Combine(output, "Sample store");
+            // readpst names the top directory after the store.
+            var store = Path.Combine(output, StoreName);
+            string[] FilesIn(string folder) => Directory.GetFiles(Path.Combine(store, folder));
             // GetFiles lists only the top level, so the Work subfolder's files are not part of the
             // 30.
-            Assert.Equal(30, Directory.GetFiles(Path.Combine(store, "Inbox")).Length);
-            Assert.Single(Directory.GetFiles(Path.Combine(store, "Deleted Items")));
-            var work = Directory.GetFiles(Path.Combine(store, "Inbox", "Work"));
+            Assert.Equal(30, FilesIn("Inbox").Length);
+            Assert.Single(FilesIn("Deleted Items"));
+            var work = FilesIn(Path.Combine("Inbox", "Work"));
             // The attachment is written next to its message file "1" with the message's name as a
             // prefix. The embedded message's subject is found inside that message file's text.
-            Assert.Contains(work, f => Path.GetFileName(f) == "1-report.bin");
+            Assert.Contains(work, f => Path.GetFileName(f) == "1-" + ReportFileName);
             var text = File.ReadAllText(work.Single(f => Path.GetFileName(f) == "1"));
-            Assert.Contains("Subject: Quarterly report", text);
-            Assert.Contains("Subject: Forwarded note", text);
+            Assert.Contains("Subject: " + ReportSubject, text);
+            Assert.Contains("Subject: " + ForwardedSubject, text);
         }
         finally { File.Delete(path); Directory.Delete(output, true); }
     }
